Validators can already be asked whether they share settings, which matters when one validator should serve several fields. There is no supported way to act on the answer. Callers have to remember to compare the type themselves, then stitch the field name path arrays together by hand, dealing with missing arrays and repeated paths.

We want a validator to say whether another can be combined with it, and to take over that validator's field name paths. Existing paths keep their order, new ones follow without repeats, and a mismatched validator is refused with an error. Existing comparisons and JSON must stay unchanged.

HaveSameSettings exists so that validators on different fields can be recognised as sharing settings, and its comment says as much. In this base class it compares only CanBeEmpty and TreatErrorsAsWarnings and leaves FieldNamePaths out. That answers half of the question. Once two validators match, the natural next step is to keep one and give it the fields of the other, and the class offers nothing for that. FieldNamePaths is a plain string array with a setter, so whoever wants the combined result has to build a new array.

The first trap is the type. The base comparison does not look at Type, so two validators of different kinds can pass it when their two flags agree. ValidatorFactory already pairs v.Type == validator.Type with HaveSameSettings, which tells me that the pair is the real condition for combining. I want that condition in one place, so CanMergeWith checks for null, then Type, then calls HaveSameSettings. Because that method is virtual, DatetimeValidator and NumberValidator bring their own overrides into the answer without further work here.

The second trap is the array handling. Take a validator with the single path "Invoice/Date" and another with "Invoice/Date" and "Invoice/DueDate", same Type, both with CanBeEmpty true and TreatErrorsAsWarnings false. Today HaveSameSettings returns true and the first validator still covers only "Invoice/Date"; a caller who simply concatenates ends up with three entries, the date twice. With MergeFieldNamePaths the first validator ends with "Invoice/Date" followed by "Invoice/DueDate", and the second validator is untouched.

I considered making HaveSameSettings itself compare Type, but that changes the result of a method that callers and overrides already rely on, so I only extend its comment to say that Type is left out. I also considered having the merge return false on a mismatch. A caller who ignores that result would then drop the other validator believing its fields were covered, and those fields would quietly go unchecked. An ArgumentException is safer, and CanMergeWith is there for anyone who wants to ask first. If CanBeEmpty is true on one side and false on the other, CanMergeWith gives false and the merge throws before FieldNamePaths is touched.

For the merge I use Concat over Except rather than Union. Union would also remove repeats that this validator already holds, which is a change to its own data that nobody asked for. Except removes from the incoming paths whatever is already present, and repeats among the incoming paths too, while the existing entries stay exactly as they are. Paths are compared with the default string comparison, so a difference in case makes a different path.

Missing arrays need some care. If the incoming validator has null or empty paths, the method returns early and this validator keeps what it had, including null. Turning null into an empty array would matter, since equality treats the two as different. If this validator has null and the incoming one has paths, it starts from an empty array and receives them. The result is always assigned as a new array instead of being written into the old one, because two validators may hold the same array instance.

Merging has one side effect worth writing down. The hash code is computed from FieldNamePaths in order, so a validator that gains paths gets a different hash and can be lost inside a hash-based collection. Assigning FieldNamePaths already has that effect today, but a method that invites mutation makes it easier to hit, so I note it beside the hash calculation. Both additions are methods, not properties, so they should add nothing to the serialized JSON.

Tests should pin the order and the absence of repeats in the example above, null on either side and on both, and a merge of a validator with itself leaving the same paths when it has no repeats. They should also check that a differing Type, a differing flag and a null argument each throw and leave the paths alone, and that the incoming validator's array is never altered.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Paths to field name objects.
+        /// Paths to field name objects. Use MergeFieldNamePaths to take over the paths of another
+        /// validator.
         /// </summary>
         public string[] FieldNamePaths {
             get;
@@ -62,13 +63,46 @@
 
         /// <summary>
         /// Compares only CanBeEmpty and TreatErrorsAsWarnings; unlike Equals, it ignores
-        /// FieldNamePaths, so validators on different fields can still share settings.
+        /// FieldNamePaths, so validators on different fields can still share settings. Type is not
+        /// compared here either; CanMergeWith checks it together with the settings.
         /// </summary>
         public virtual bool HaveSameSettings(FieldValidator validator)
         {
             return CanBeEmpty == validator.CanBeEmpty
                 && TreatErrorsAsWarnings == validator.TreatErrorsAsWarnings;
             }
+
+        /// <summary>
+        /// Indicates whether one validator can stand for both this one and the given one, which
+        /// takes the same Type and the same settings. FieldNamePaths may differ.
+        /// </summary>
+        /// <param name="validator">Validator to combine with this one.</param>
+        /// <returns>True if MergeFieldNamePaths accepts <paramref name="validator" />; otherwise, false.</returns>
+        public bool CanMergeWith(FieldValidator validator) {
+            return validator != null
+                && Type == validator.Type
+                && HaveSameSettings(validator);
+        }
+
+        /// <summary>
+        /// Takes over the field name paths of the given validator. Paths already present keep their
+        /// order, new ones follow without repeats. The given validator is not changed.
+        /// </summary>
+        /// <param name="validator">Validator with the same Type and settings.</param>
+        /// <exception cref="ArgumentException">CanMergeWith is false for <paramref name="validator" />.</exception>
+        public void MergeFieldNamePaths(FieldValidator validator) {
+            if (!CanMergeWith(validator)) {
+                throw new ArgumentException("Only a validator with the same type and settings can be merged.", "validator");
+            }
+            // Nothing to take over. A null FieldNamePaths stays null here, because Equals tells it
+            // apart from an empty array.
+            if (validator.FieldNamePaths == null || validator.FieldNamePaths.Length == 0) {
+                return;
+            }
+            // Always builds a new array, since the current one may be shared with another validator.
+            var ownPaths = FieldNamePaths ?? new string[0];
+            FieldNamePaths = ownPaths.Concat(validator.FieldNamePaths.Except(ownPaths)).ToArray();
+        }
 
         #region IEquatable<FieldValidator>
 
@@ -133,6 +167,8 @@
                 hashCode = (hashCode * 397) ^ TreatErrorsAsWarnings.GetHashCode();
                 // Hashes the paths in order to agree with SequenceEqual; a null path contributes
                 // 0. Multiplication wraps on overflow inside unchecked.
+                // Paths gained through MergeFieldNamePaths change the hash, so do not merge into a
+                // validator while it sits in a hash-based collection.
                 hashCode = (hashCode * 397) ^ (FieldNamePaths != null
                     ? FieldNamePaths.Aggregate(0, (hash, path) => unchecked(hash * 31 + (path != null ? path.GetHashCode() : 0)))
                     : 0);
